The PBQuestProgress writer spells out the same block again and again. Five optional string fields each check their Specified flag, check for null, write a length-delimited header and then the string. Five optional 64-bit fields each check their flag, write a varint header and then the value. Every copy repeats the field number and the wire type by hand, so a new field, or a slip in any copy, can quietly produce the wrong key. The writer should state each of these fields once. The bytes it produces must stay exactly the same for every combination of flags and values.

Today the writer for PBQuestProgress handles ten of its optional scalar fields by copying one of two shapes. The string shape covers questType, title, description, progressText and shortcutKey (fields 1, 2, 3, 7 and 14). It opens an `if` on the Specified flag, reads the property into a local `val`, opens a second `if` on `val != null`, and then calls WriteFieldHeader with WireType.String followed by WriteString. The integer shape covers currentThreshold, nextTargetThreshold, beforeTargetThreshold, modDatetime and maxThreshold (fields 4, 5, 6, 11 and 15). It opens an `if` on the flag and then calls WriteFieldHeader with WireType.Variant followed by WriteInt64. The two shapes take up about eighty lines, and the only things that differ between copies are the flag, the property and the field number.

The weakness is that every copy also carries its own wire type. Nothing ties WireType.String to WriteString or WireType.Variant to WriteInt64 except that whoever wrote each block got it right. If one copy pairs a String header with a varint body, the output is a malformed message that a reader cannot parse. The reader side has no way to catch this, because it trusts the header. The copies also hold the explanatory comments (the key byte for field 1, the varint encoding of 300, the null-string rule) in whichever block happened to come first. That makes the rules look as if they apply to one field only.

I want two small private helpers in the partial class. One writes a length-delimited string field given a field number. The other writes a 64-bit varint field given a field number. The null check and the header/value pairing live inside them, once. Each field in the writer then becomes a single line: the Specified test followed by a call that names the field number and the property. The comments about the wire encoding move onto the helpers, where they describe every field that uses them.

I deliberately keep the Specified test at the call site instead of passing the flag into the helper. As the code stands, a property such as `obj.questType` is only read when `questTypeSpecified` is true. If the flag became a parameter, the getter would run for every field on every write, whether or not the field is emitted. These are probably plain generated properties with no side effects, but I would rather not depend on that. With the test outside, the set of property reads and the order in which they happen stay identical.

I also keep `WriteInt64Field` taking a `long`. The reader assigns `reader.ReadInt64()` straight into each of these five properties, which means they are `long`. The existing `WriteInt64(obj.currentThreshold, writer)` calls already pass them as such, so no conversion is introduced.

The string helper keeps the null check. A flag that is set on a null string still writes nothing, exactly as now. A later read therefore still leaves that Specified flag false, and the helper's summary says so.

There are other kinds of duplication I am leaving alone on purpose. The `finished` field (field 12) is the only boolean, so a helper for it would not remove anything. The enum switches for badgeType and shortcutType are duplicated against their reader counterparts rather than within the writer. Folding those into shared tables is a separate and larger change. The reader cases are also harder to share. Each one assigns a property and sets its flag on `obj`. C# properties cannot be passed by `ref`, so sharing that code would need delegates per field, which is heavier than the repetition it removes.

Field order does not change. The new lines still go 1 through 7 in one run, then the badge switch, sampleReward, the shortcut switch, 11, 12, the reward list, 14 and 15. AppendExtensionData still comes last. The method summary's claim that fields are written in ascending order and that scalar, string and enum fields depend on their Specified flags remains true. The PBQuestProgressList and PBQuestProgressListResponse writers already route every entry through this method, so they pick up the same bytes.

Here are two examples. A progress with `questTypeSpecified` true and `questType` "ab" writes the key 10, then length 2, then 0x61 0x62, both today and afterwards. The helper receives field 1 and emits the same header and string calls. A progress with `currentThresholdSpecified` true and `currentThreshold` 300 writes key 32 followed by 0xAC 0x02 in both versions. If `titleSpecified` is true but `title` is null, today the inner `if` skips the header. Afterwards the helper's null check skips it. Either way nothing for field 2 appears.

Two cases are worth checking explicitly. First, a negative threshold must still produce the ten-byte varint. The helper calls the same WriteInt64, so the encoding cannot change, and the comment that mentions it moves with the call. Second, a flag that is false must still suppress the field entirely. The condition is unchanged at each call site, so that holds as well.

The helper names live in a partial class whose other parts define many private static Read and Write overloads. Whether any other part already declares a `WriteStringField` or `WriteInt64Field` still has to be checked. A clash would be a compile error rather than a silent change, but it is cheap to search for. I name them as field writers rather than as extra `Write` overloads. A `Write(int, string, ProtoWriter)` overload would sit awkwardly next to the type-dispatch overloads that the serialize dispatcher relies on.

Nothing a caller sees changes. The signature, the subtype check at the top, the exceptions and the produced bytes stay as they are. The tests build a shared ProtoLibSerializer model, so a byte-level test is easy to write and should pin this down. It would serialize a PBQuestProgress with every string and integer flag set and compare the exact output to the expected keys and payloads. It would then serialize the same object with one string flag set on a null value and one integer flag cleared, and confirm that those fields are absent. A third case with a negative maxThreshold would confirm the key 120 followed by a ten-byte varint.

After this change, adding an eleventh optional string or integer to the message means writing one line with the right field number. The wire type no longer has to be reasoned about in each place, which is the failure mode the repetition invites today.

@@ -99,6 +99,35 @@
 
 
     /// <summary>
+    /// Writes val as a length-delimited field with the given number; a null string writes
+    /// nothing, so the field is absent on the wire and a later read leaves its Specified flag
+    /// false.
+    /// </summary>
+    private static void WriteStringField(int field, string val, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (val != null)
+        {
+            // WireType.String is protobuf's length-delimited type; field 1 with it gives the key
+            // byte (1 << 3) | 2 = 10, followed by the UTF-8 length and bytes.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(val, writer);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes val as a plain varint field with the given number; field 4 gets the key
+    /// (4 << 3) | 0 = 32, a value of 300 encodes as the two bytes 0xAC 0x02, and a negative value
+    /// as a ten-byte varint.
+    /// </summary>
+    private static void WriteInt64Field(int field, long val, global::ProtoBuf.ProtoWriter writer)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt64(val, writer);
+    }
+
+
+    /// <summary>
     /// Writes fields 1 to 15 in ascending order; scalar, string and enum fields depend on their
     /// Specified flags, while sampleReward and rewardList depend only on being non-null.
     /// </summary>
@@ -111,63 +140,15 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.Quest.PBQuestProgress), obj.GetType());
         }
 
-        if (obj.questTypeSpecified)
-        {
-            string val = obj.questType;
-            // A string whose flag is set but whose value is null writes nothing, so the field is
-            // absent on the wire and a later read leaves its Specified flag false.
-            if (val != null)
-            {
-                // WireType.String is protobuf's length-delimited type; field 1 with it gives the
-                // key byte (1 << 3) | 2 = 10, followed by the UTF-8 length and bytes.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if (obj.titleSpecified)
-        {
-            string val = obj.title;
-            if (val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if (obj.descriptionSpecified)
-        {
-            string val = obj.description;
-            if (val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if (obj.currentThresholdSpecified)
-        {
-            // The threshold goes out as a plain varint with key (4 << 3) | 0 = 32; a value of 300
-            // encodes as the two bytes 0xAC 0x02, and a negative value as a ten-byte varint.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(obj.currentThreshold, writer);
-        }
-        if (obj.nextTargetThresholdSpecified)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(obj.nextTargetThreshold, writer);
-        }
-        if (obj.beforeTargetThresholdSpecified)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(obj.beforeTargetThreshold, writer);
-        }
-        if (obj.progressTextSpecified)
-        {
-            string val = obj.progressText;
-            if (val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        // The flag is tested here so a property is only read when its field may be written; the
+        // helpers pair each header with the matching wire type and skip null strings.
+        if (obj.questTypeSpecified) global::ProtoLibSerializer.WriteStringField(1, obj.questType, writer);
+        if (obj.titleSpecified) global::ProtoLibSerializer.WriteStringField(2, obj.title, writer);
+        if (obj.descriptionSpecified) global::ProtoLibSerializer.WriteStringField(3, obj.description, writer);
+        if (obj.currentThresholdSpecified) global::ProtoLibSerializer.WriteInt64Field(4, obj.currentThreshold, writer);
+        if (obj.nextTargetThresholdSpecified) global::ProtoLibSerializer.WriteInt64Field(5, obj.nextTargetThreshold, writer);
+        if (obj.beforeTargetThresholdSpecified) global::ProtoLibSerializer.WriteInt64Field(6, obj.beforeTargetThreshold, writer);
+        if (obj.progressTextSpecified) global::ProtoLibSerializer.WriteStringField(7, obj.progressText, writer);
         if (obj.badgeTypeSpecified)
         {
             global::Protocol.Common.PBQuestBadgeType val = obj.badgeType;
@@ -285,13 +266,9 @@
                     break;
             }
         }
-        if (obj.modDatetimeSpecified)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-            // modDatetime is sent as a raw 64-bit varint with no time conversion, so both ends
-            // must agree on what the number counts.
-            global::ProtoBuf.ProtoWriter.WriteInt64(obj.modDatetime, writer);
-        }
+        // modDatetime is sent as a raw 64-bit varint with no time conversion, so both ends must
+        // agree on what the number counts.
+        if (obj.modDatetimeSpecified) global::ProtoLibSerializer.WriteInt64Field(11, obj.modDatetime, writer);
         if (obj.finishedSpecified)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
@@ -315,22 +292,9 @@
                 }
             }
         }
-        if (obj.shortcutKeySpecified)
-        {
-            string val = obj.shortcutKey;
-            if (val != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
-        if (obj.maxThresholdSpecified)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-            // Field 15 is the last known field; its key (15 << 3) | 0 = 120 still fits in one
-            // byte.
-            global::ProtoBuf.ProtoWriter.WriteInt64(obj.maxThreshold, writer);
-        }
+        if (obj.shortcutKeySpecified) global::ProtoLibSerializer.WriteStringField(14, obj.shortcutKey, writer);
+        // Field 15 is the last known field; its key (15 << 3) | 0 = 120 still fits in one byte.
+        if (obj.maxThresholdSpecified) global::ProtoLibSerializer.WriteInt64Field(15, obj.maxThreshold, writer);
         // Fields the reader kept as extension data are appended after the known ones, which lets
         // unknown fields survive a read-then-write round trip.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
